When an interstitial fails to load, nothing asks for another one until the game makes a new load call. A short network drop or a moment without fill can therefore leave a player with no interstitial for a long stretch.

Please add an option, set in the Inspector and off by default, that requests a failed interstitial again by itself. The wait should grow with consecutive failures up to a ceiling, and the number of retries should be limited; all of this should be configurable. Listeners still hear every result, and a load call from the game takes precedence over a waiting retry.

The failure handler for interstitial loads does very little today. After its one-frame wait it sets both `loadingInterstitial` and `loadedInterstitial` to false and moves on to notifying listeners through `OnInterstitialLoadCompleted`. Clearing `loadingInterstitial` only permits another request, because the load path is guarded by `if (!loadingInterstitial)`. Nothing in the handler causes that request to be made.

Recovery therefore depends entirely on whoever calls the load function. The ad management code may react to the failure by asking again, but that still has to be checked, and a scene that only loads at fixed moments will not. Load failures are often temporary, so giving up after one attempt is a poor default for a game that wants this feature. It is still the behaviour existing scenes have, so I keep it unless the new option is switched on.

I put the option next to `verboseLogging` as public fields, since that is how this component already exposes its settings. `retryFailedInterstitials` is a bool without an initializer, so it starts as false. The other three fields are the first delay of 5 seconds, the longest delay of 60 seconds and a limit of 5 retries. These are choices of mine rather than values the SDK demands, which is a good reason to leave them editable.

For the waiting itself I consider two routes. The event queue already advances enumerators once per frame, so a retry could be an enumerator that yields until its time comes. The trouble is cancellation: `Update` works on a copy of the queue, so an enumerator removed by a listener in the middle of a pass could still be advanced once more. A flag and a due time, checked at the top of `Update`, have no such problem, because clearing the flag is enough to cancel.

The due time uses `Time.realtimeSinceStartup` and not `Time.time`. A game that pauses by setting the time scale to zero would freeze a retry measured in scaled time, and a pause menu is a perfectly good moment to fetch an ad. If the application has been suspended past the due time, the retry simply goes out on a following `Update`, and only one goes out because there is only one pending flag.

The delay is `interstitialRetryDelay` multiplied by two to the power of `interstitialRetryCount`, capped by `maxInterstitialRetryDelay`. With the default numbers, consecutive failures wait 5, 10, 20, 40 and then 60 seconds, the last one being cut down from 80. A sixth failure in a row finds the count at 5, which is not below the limit, so nothing more is planned. A device that is offline for an hour thus produces a handful of requests and not a steady stream.

Take a concrete case with the option on, where the first failure is handled at 100 seconds of real time. Under the present lines both flags become false, listeners are told, and at 105 seconds nothing happens. Under the new lines the retry is planned for 105, and the first `Update` at or after that moment sends the request and sets `loadingInterstitial` to true. If that attempt fails and is handled at 106, the next one is due at 116. If it succeeds instead, the ready handler sets the count back to zero, so a later failure starts again from 5 seconds.

A direct load call from the game needs its own treatment. It should replace a waiting retry, otherwise the game's request and the planned one could both reach the SDK. It should also start the count over, because a caller who asks explicitly after the limit has been reached deserves a full series of retries. An automatic retry must not reset the count, or the limit would never be reached. That is why the SDK call and the `loadingInterstitial` assignment move into `RequestInterstitial`, which both paths share, while only the direct path calls `ResetInterstitialRetry`.

The order inside the failure handler matters as well. I plan the retry before listeners are notified. If a listener responds by loading immediately, that call finds `loadingInterstitial` false, clears the planned retry and sends its own request. Planning afterwards would need an extra check for a request that has just started, and it would be skipped altogether if a listener threw an exception.

The ready handler clears the pending flag along with the count, so an ad that becomes ready while a retry is waiting does not trigger a needless request. Switching the option off during a wait does not recall a retry that is already planned. That one request still goes out, but its failure plans nothing further. I accept this because the option is meant to be configured in the Inspector, not toggled during play.

Listeners will notice one difference when the option is on: results can now arrive for requests the game did not make itself. Each failed attempt still reaches the notification step, and so does a later success. I see that as desirable, since code waiting for an ad learns about it in the usual way. With the option off, `ScheduleInterstitialRetry` returns before planning anything, the pending flag stays false, and the direct path makes the same SDK call as before. The uScript nodes that reach this manager through its `Instance` need no change, because no existing member is renamed or removed.

A test should pin down the schedule and the precedence rules, ideally with the SDK agent replaced by a fake that counts load calls. With the option off, a failure should lead to no further call however long one waits. With it on, repeated failures should give exactly five extra calls at the growing intervals, and a success in between should bring the delay back to 5 seconds. A direct load during the wait, including one made from inside the failure listener, should produce one call and not two. After the limit has been reached, a direct load that fails should again be followed by a retry.

@@ -15,6 +15,22 @@
 	/// </summary>
 	public bool verboseLogging;
 	/// <summary>
+	/// When set to True, an Interstitial that failed to load is requested again after a delay, without waiting for another LoadInterstitial call
+	/// </summary>
+	public bool retryFailedInterstitials;
+	/// <summary>
+	/// Seconds to wait before the first retry. The wait doubles with every consecutive failure
+	/// </summary>
+	public float interstitialRetryDelay = 5f;
+	/// <summary>
+	/// The longest wait in seconds between two attempts
+	/// </summary>
+	public float maxInterstitialRetryDelay = 60f;
+	/// <summary>
+	/// How many retries can follow each other before waiting for the next LoadInterstitial call
+	/// </summary>
+	public int maxInterstitialRetries = 5;
+	/// <summary>
 	/// This value is never actually set in the Inspector
 	/// </summary>
 	[HideInInspector]
@@ -28,6 +44,18 @@
 	bool started;
 	bool loadingInterstitial;
 	bool loadedInterstitial;
+	/// <summary>
+	/// True while a retry is planned but not yet sent
+	/// </summary>
+	bool interstitialRetryPending;
+	/// <summary>
+	/// Real time (unaffected by the time scale) at which the planned retry is due
+	/// </summary>
+	float interstitialRetryTime;
+	/// <summary>
+	/// Retries planned since the last successful load or direct request
+	/// </summary>
+	int interstitialRetryCount;
 	/// <summary>
 	/// Used to queue event calls so they aren't called directly from the native code space. This prevents accidental calls that could produce unexpected results.
 	/// </summary>
@@ -114,6 +142,13 @@
 
 	void Update()
 	{
+		// Send the planned Interstitial retry once its wait is over
+		if (interstitialRetryPending && Time.realtimeSinceStartup >= interstitialRetryTime)
+		{
+			interstitialRetryPending = false;
+			RequestInterstitial();
+		}
+
 		if (eventQueue != null && eventQueue.Count > 0)
 		{
 			if (verboseLogging)
@@ -225,11 +260,48 @@
 
 		if (!loadingInterstitial)
 		{
-			IronSource.Agent.loadInterstitial();
-
-			// We don't want to send multiple load calls
-			loadingInterstitial = true;
-		}
+			// A direct request replaces any waiting retry and starts the retry count over
+			ResetInterstitialRetry();
+			RequestInterstitial();
+		}
+	}
+
+	/// <summary>
+	/// Sends the load request to the IronSource SDK, shared by direct requests and retries
+	/// </summary>
+	void RequestInterstitial()
+	{
+		IronSource.Agent.loadInterstitial();
+
+		// We don't want to send multiple load calls
+		loadingInterstitial = true;
+	}
+
+	/// <summary>
+	/// Drops any waiting retry and starts the retry count over
+	/// </summary>
+	void ResetInterstitialRetry()
+	{
+		interstitialRetryPending = false;
+		interstitialRetryCount = 0;
+	}
+
+	/// <summary>
+	/// Plans the next attempt after a failed load, unless retries are disabled or the limit is reached
+	/// </summary>
+	void ScheduleInterstitialRetry()
+	{
+		interstitialRetryPending = false;
+
+		if (!retryFailedInterstitials || interstitialRetryCount >= maxInterstitialRetries)
+			return;
+
+		// Double the wait with every consecutive failure so an outage isn't met with a burst of requests
+		float delay = Mathf.Min(interstitialRetryDelay * Mathf.Pow(2f, interstitialRetryCount), maxInterstitialRetryDelay);
+
+		interstitialRetryTime = Time.realtimeSinceStartup + delay;
+		interstitialRetryPending = true;
+		interstitialRetryCount++;
 	}
 
 	/// <summary>
@@ -284,6 +356,7 @@
 		// State management
 		loadingInterstitial = false;
 		loadedInterstitial = true;
+		ResetInterstitialRetry();
 
 		// Notify listeners
 		if (OnInterstitialLoadCompleted != null)
@@ -301,6 +374,9 @@
 
 		// State management
 		loadingInterstitial = loadedInterstitial = false;
+
+		// Plan the retry before notifying, so a listener that calls LoadInterstitial right away replaces it
+		ScheduleInterstitialRetry();
 
 		// Notify listeners
 		if (OnInterstitialLoadCompleted != null)
